The shared test base only puts back two fixed data files, the options file and the emissions data, after each test. A test that changes any other file in the program's folder, or creates a new one such as a saved project, leaves it behind for the tests that follow. A test should be able to name such a file up front and have it put back, or deleted if it did not exist, when the test ends.

Today the constructor sets the current directory to the program's folder and reads each path in the static `s_files` array into `m_saved`. `Dispose` then writes those texts back and deletes every Language*.xml except the English one. That is the whole clean-up. The list is fixed and shared by every test class. A compressor test that deletes a system preset, or a project file test that saves a project, leaves its change on disk unless the file is one of those two paths. With parallelization disabled, the next test starts from that changed state.

Growing `s_files` is the obvious alternative, but it has two problems. Every path in it is read in every test's constructor, so a file that does not always exist would throw there. It also makes every test pay for what one test touches. I would rather have each test register the extra files it knows it touches, through a protected instance method `keepFile(string sFile)`, which the derived test classes can call from their own constructors or test bodies. It records the file's text in a `Dictionary<string, string>` keyed by path. If the file does not exist yet, it records null. When the test ends, `Dispose` writes a non-null text back, and for a null it deletes the file if the test created it. The dictionary needs `System.Collections.Generic`, so that import comes too.

Two examples. Say a data file holds text A, the test registers it, and the test then rewrites it to B. Under the present code it stays B for the next test. With the change, `Dispose` writes A back. Or say a path does not exist when it is registered, and the test then saves a project there. Today the file remains. With the change, it is deleted. In both cases `s_files`, `m_saved` and the Language clean-up keep working exactly as they do now. The fixed files are restored first, then the kept ones, then the Language files are removed.

There are a few edge cases. Registering the same path twice keeps the first snapshot, because `keepFile` only stores the path when the dictionary does not yet hold it. A second call made after the test has already changed the file therefore cannot overwrite the real original. Paths are relative, so `keepFile` has to run after the base constructor, which has already set the current directory. That is always the case for a call from a derived constructor or a test. The dictionary compares paths as plain strings, so "Data/x.xml" and "./Data/x.xml" would be two entries. That is not harmless, since a snapshot of the second taken after the test changed the file is not the original. A registered Language file other than English is still deleted afterwards by the existing loop, which matches the present behaviour.

A test of the helper itself would register a missing file, create it, and dispose, then check that the file is gone. Another would register an existing file, change it, dispose, and compare its text with the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +16,7 @@
     {
         private static readonly string[] s_files = { "Options/Options.xml", "Data/Emissions.xml" };
         private readonly string[] m_saved = new string[s_files.Length];
+        private readonly Dictionary<string, string> m_kept = new Dictionary<string, string>();
 
         public TestFiles()
         {
@@ -22,6 +24,17 @@
             for (int i = 0; i < s_files.Length; i++)
             {
                 m_saved[i] = File.ReadAllText(s_files[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts back one more file when the test ends, or deletes it if the test created it.
+        /// </summary>
+        protected void keepFile(string sFile)
+        {
+            if (!m_kept.ContainsKey(sFile))
+            {
+                m_kept[sFile] = File.Exists(sFile) ? File.ReadAllText(sFile) : null;
             }
         }
 
@@ -146,6 +159,17 @@
             {
                 File.WriteAllText(s_files[i], m_saved[i]);
             }
+            foreach (KeyValuePair<string, string> kept in m_kept)
+            {
+                if (kept.Value != null)
+                {
+                    File.WriteAllText(kept.Key, kept.Value);
+                }
+                else if (File.Exists(kept.Key))
+                {
+                    File.Delete(kept.Key);
+                }
+            }
             foreach (string sFile in Directory.GetFiles(".", "Language*.xml", SearchOption.AllDirectories))
             {
                 if (!sFile.EndsWith("LanguageEnglish.xml"))
